Logging in as an Active Directory user against a server that expects an older password format goes through its own copy of the steps that download the config and set up the session. That copy no longer matches the normal login. It asks the server for its info twice, and it returns the same config object that the authentication data uses, where a normal login returns a separate copy. Both logins should set up the session identically, with one info request each. If no config arrives, the log should say so plainly instead of recording a NullReferenceException. The choice of password format must not change.

GetConfig does five things in a row. It downloads the user's config, asks the server for its info, fills the connection URL storage, initializes ClientAuthenticationDataController and returns a deep clone. TryGetConfigWithOldUnencryptedAdPasswordIfNeed repeats that sequence with a changed AuthInfo, and its own comment says that it repeats the same steps as GetConfig. I want one sequence, because the two copies already differ in ways that nothing in the code explains.

The first difference is ownership of the config. GetConfig passes commonConfig to ClientAuthenticationDataController.Initialize and then returns CloneHelper.DeepClone of it, so the caller has its own object. The older-format method passes config to Initialize and returns that same config through the out parameter. Whatever the caller later changes in it therefore also changes the object that was given to the authentication data. I do not know that anything goes wrong because of this today, but the result should not depend on which password format the server accepts.

The second difference is the number of info requests. The older-format method calls CommandInteraction.GetServerInfo at the start, because it needs ServerVersion to choose the format. After the download it calls GetServerInfo again and stores the answer as serverInfo2, only to pass it to the URL storage and to take ServerId from it. Both answers describe the same server within one login attempt, so the first one can serve both purposes.

The third problem is in both copies. GetConfig ends with a check for commonConfig being null, and its summary promises null in that case. That branch cannot be reached with a null config, because FillConnectionServersUrlsStorage runs earlier and starts with config.HasServer, which throws a NullReferenceException. The older-format method has the same dead check, config != null, after the same call. So a missing config shows up as an unrelated-looking exception from the URL code.

I split the sequence into two steps. DownloadUserConfig takes the credentials and an AuthInfo, creates the provider and returns the config. StartSessionWithConfig takes the credentials, the ServerInfoEx and the config, fills the URL storage, initializes the authentication data and returns the clone. The info request stays outside both, because the two logins need it at different moments: the normal login asks after the download, and the older-format login must ask before it.

One alternative is a single method with an optional ServerInfoEx argument that requests the info when the argument is null. I reject it because the order of the network calls would then be hidden behind a null argument. Another is to leave the structure alone and only add a DeepClone call and drop serverInfo2. That would fix the visible differences, but the two copies could drift apart again with the next change to the session setup.

For the missing config I have DownloadUserConfig throw an InvalidOperationException whose message says that no configuration was received. Honouring the promised null looks tempting, but the code that consumes the result of GetConfig probably uses the config at once to load plan images, so a null would only move the NullReferenceException. An exception also keeps the present kind of outcome, since this case already ends in an exception. The code further up that reports unexpected failures to the user should therefore treat it as before; that is worth confirming. The summary of GetConfig no longer promises null.

GetServerInfo and FillConnectionServersUrlsStorage each take host, port and protocol as separate parameters, and every call reads all three from the same Credentials. With the sequence in one place I pass the Credentials object itself. The host comparison in FillConnectionServersUrlsStorage still ignores case, the port is still overwritten only when it differs, and the URLs are still built for the current connection protocol.

The older-format method now gets its info through GetServerInfo as well, where the first request used a hard cast and the address from credentials.GetServerUrls(). GetServerInfo builds the address with NetworkAddressHelper.GetServerAddress from host, port and protocol. The present method already has to reach the server at that address for its second request before it can succeed, so this adds no new requirement. A reply of the wrong type still ends in an exception, which the method's catch block takes.

The choice of format needs care, because the present condition mixes || and && and relies on parsedServerVersion keeping its initial value. I move it to TryGetOldPasswordServerVersion and write the two cases separately. An empty version yields 1.0 and true. Otherwise the result is true only if the text parses and the version is below VersionWithEncryptedPassword. The conversion of the AuthInfo moves to GetAuthInfoWithOldPasswordFormat with the same comparison against VersionWithBase64EncodedPassword and the same user types. It returns the AuthInfo instead of only changing an argument, so it is correct whether AuthInfo is a class or a struct.

Take an Active Directory user whose server reports an empty ServerVersion. Under the present lines, parsedServerVersion stays at 1.0, the changed AuthInfo is used for the download, the server is asked for its info a second time, and the out parameter is the object that Initialize received. Under the new lines, the version is again 1.0 and the AuthInfo is changed by the same comparison. There is one info request, and the out parameter is a clone.

Take next a server that reports the text "abc". Today Version.TryParse returns false, the whole condition is false, and the method returns false without a second download. The new helper also returns false, and the method leaves before the AuthInfo is touched. If the provider returns null in a normal login, the present code requests the server info and then fails at config.HasServer. The new code fails directly after the download with the InvalidOperationException and sends no info request. In the older-format login the same exception is caught, so the method still returns false.

Failures in the older-format login keep their meaning. Every exception inside its try block still leads to false, which now includes a failing DeepClone. The out parameter is assigned only after StartSessionWithConfig has returned, so a failed attempt leaves it null. In the present code it could already hold a config when a later step threw.

Tests should pin down both logins with a fake provider. For the older format they should check that the returned config is a different object from the one the provider supplied, and that the changed AuthInfo is the one used for the download. For the version decision they should cover an empty version, an unparsable one, one equal to VersionWithEncryptedPassword, which must be refused, and one just below it. A provider that returns null should produce the InvalidOperationException in the normal login and false in the older-format one. Counting info requests is harder, because CommandInteraction is called statically, so that probably needs a test server.

@@ -6,7 +6,9 @@
  * the interactive authentication service is used instead. The credentials that worked are written
  * back into the shared CommandLineArgs object, and then local config settings, clock sync,
  * connection registration and login logging run. Wrapper methods catch SSL-certificate and
- * protocol exceptions from the methods they call and retry those calls.
+ * protocol exceptions from the methods they call and retry those calls. Active Directory users on
+ * older servers can get a second config download with an older password format; both downloads
+ * start the session through the same steps.
  */
 using System;
 using System.Diagnostics;
@@ -394,26 +396,18 @@
         }
 
         /// <summary>
-        /// Downloads the user's config, then asks the connected server for its info, records
-        /// connection URLs, and initializes authentication data with the config and the server ID.
-        /// The caller receives a copy made by CloneHelper.DeepClone, or null if the provider
-        /// returned null.
+        /// Downloads the user's config, then asks the connected server for its info and starts the
+        /// session with both. The caller receives its own copy of the config. A missing config is
+        /// reported as an exception, never as null.
         /// </summary>
         private CommonConfig GetConfig(Credentials credentials)
         {
             try
             {
-                ServerUrls serverUrls = new ServerUrls(credentials.GetServerUrls());
-
-                var configProvider = _clientLibServicesFabric.CreateSingleUserConfigProvider(serverUrls, credentials.GetAuthInfo());
-                var commonConfig = configProvider.GetSingleUserConfig(ClientsConfigPriority.NetworkHighLocalLow);
-
-                var serverInfo = GetServerInfo(credentials.Host, credentials.Port, credentials.GetConnectionProtocol());
-                FillConnectionServersUrlsStorage(credentials.Host, credentials.Port, credentials.GetConnectionProtocol(), serverInfo, commonConfig);
-
-                ClientAuthenticationDataController.Initialize(commonConfig, serverInfo.ServerId);
-
-                return commonConfig != null ? CloneHelper.DeepClone<CommonConfig>(commonConfig) : null;
+                CommonConfig commonConfig = DownloadUserConfig(credentials, credentials.GetAuthInfo());
+                ServerInfoEx serverInfo = GetServerInfo(credentials);
+
+                return StartSessionWithConfig(credentials, serverInfo, commonConfig);
             }
             catch (ConfigProviderServConnException)
             {
@@ -439,13 +433,34 @@
         }
 
         /// <summary>
+        /// Downloads the common config with the given auth info, which may differ from the one in
+        /// the credentials. A provider that returns no config is reported as an
+        /// InvalidOperationException, so a session is never started without one.
+        /// </summary>
+        private CommonConfig DownloadUserConfig(Credentials credentials, AuthInfo authInfo)
+        {
+            ServerUrls serverUrls = new ServerUrls(credentials.GetServerUrls());
+
+            var configProvider = _clientLibServicesFabric.CreateSingleUserConfigProvider(serverUrls, authInfo);
+            CommonConfig commonConfig = configProvider.GetSingleUserConfig(ClientsConfigPriority.NetworkHighLocalLow);
+
+            if (commonConfig == null)
+            {
+                throw new InvalidOperationException("No configuration was received for the user.");
+            }
+
+            return commonConfig;
+        }
+
+        /// <summary>
         /// Asks the server for its info at the address built from host, port and protocol. A
         /// response that is not a ServerInfoEx is reported as a NullReferenceException rather than
         /// being returned.
         /// </summary>
-        private ServerInfoEx GetServerInfo(string serverIp, int serverPort, NetworkProtocol connectionProtocol)
-        {
-            ServerInfoEx serverInfo = CommandInteraction.GetServerInfo(new ServerInfoRequest(new ServerUrls(NetworkAddressHelper.GetServerAddress(serverIp, serverPort, connectionProtocol)))) as ServerInfoEx;
+        private ServerInfoEx GetServerInfo(Credentials credentials)
+        {
+            var serverAddress = NetworkAddressHelper.GetServerAddress(credentials.Host, credentials.Port, credentials.GetConnectionProtocol());
+            ServerInfoEx serverInfo = CommandInteraction.GetServerInfo(new ServerInfoRequest(new ServerUrls(serverAddress))) as ServerInfoEx;
 
             if (serverInfo == null)
             {
@@ -453,13 +468,27 @@
             }
 
             return serverInfo;
+        }
+
+        /// <summary>
+        /// Records the connection URLs and initializes authentication data with the config and the
+        /// server ID. Returns a copy made by CloneHelper.DeepClone, so the caller never shares the
+        /// instance that the authentication data uses.
+        /// </summary>
+        private CommonConfig StartSessionWithConfig(Credentials credentials, ServerInfoEx serverInfo, CommonConfig commonConfig)
+        {
+            FillConnectionServersUrlsStorage(credentials, serverInfo, commonConfig);
+
+            ClientAuthenticationDataController.Initialize(commonConfig, serverInfo.ServerId);
+
+            return CloneHelper.DeepClone<CommonConfig>(commonConfig);
         }
 
         /// <summary>
         /// Builds the URLs of the server the client actually connected to and registers them for
         /// all servers in the config.
         /// </summary>
-        private void FillConnectionServersUrlsStorage(string serverIp, int serverPort, NetworkProtocol connectionProtocol, ServerInfoEx serverInfo, CommonConfig config)
+        private void FillConnectionServersUrlsStorage(Credentials credentials, ServerInfoEx serverInfo, CommonConfig config)
         {
             ServerUrls connectedServer;
 
@@ -471,23 +500,23 @@
             {
                 Config.SecServer serverConfig = config.GetServer(serverInfo.ServerId);
 
-                if (string.Compare(serverConfig.ServerNetworkInfo.Ip, serverIp, StringComparison.OrdinalIgnoreCase) != 0)
-                {
-                    serverConfig.ServerNetworkInfo.Ip = serverIp;
-                }
-
-                if (serverConfig.ServerNetworkInfo.Port != serverPort)
-                {
-                    serverConfig.ServerNetworkInfo.Port = serverPort;
-                }
-
-                connectedServer = serverConfig.GetServerUrls(connectionProtocol);
+                if (string.Compare(serverConfig.ServerNetworkInfo.Ip, credentials.Host, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    serverConfig.ServerNetworkInfo.Ip = credentials.Host;
+                }
+
+                if (serverConfig.ServerNetworkInfo.Port != credentials.Port)
+                {
+                    serverConfig.ServerNetworkInfo.Port = credentials.Port;
+                }
+
+                connectedServer = serverConfig.GetServerUrls(credentials.GetConnectionProtocol());
             }
             else
             {
                 // A server missing from the config gets URLs built directly from the address used,
                 // tagged with the ID the server reported.
-                connectedServer = new ServerUrls(NetworkAddressHelper.GetServerAddress(serverIp, serverPort, connectionProtocol), serverInfo.ServerId);
+                connectedServer = new ServerUrls(NetworkAddressHelper.GetServerAddress(credentials.Host, credentials.Port, credentials.GetConnectionProtocol()), serverInfo.ServerId);
             }
 
             // Takes the client IP as the server saw it. Authenticate later sends this value when
@@ -755,7 +784,8 @@
 
         /// <summary>
         /// Retries the config download for an Active Directory user against a server that may
-        /// expect an older password format.
+        /// expect an older password format. The server info that decides the format also starts the
+        /// session. Any exception is logged and the result is false.
         /// </summary>
         private bool TryGetConfigWithOldUnencryptedAdPasswordIfNeed(Credentials credentials, out CommonConfig config)
         {
@@ -763,54 +793,19 @@
 
             try
             {
-                ServerUrls serverUrls = new ServerUrls(credentials.GetServerUrls());
-                var serverInfo = (ServerInfoEx)CommandInteraction.GetServerInfo(new ServerInfoRequest(serverUrls));
-
-                Version adUserVersionWithBase64EncodedPassword = ActiveDirectoryUser.VersionWithBase64EncodedPassword;
-                Version adUserVersionWithEncryptedPassword = ActiveDirectoryUser.VersionWithEncryptedPassword;
-
-                Version parsedServerVersion = new Version(1,0);
-
-                // '&&' binds tighter than '||', so the fallback runs when the server version is
-                // empty, or when it parses and is below the encrypted-password version. An empty
-                // version leaves parsedServerVersion at 1.0 for the next comparison. An
-                // unparsable, non-empty version skips the fallback and returns false.
-                if (string.IsNullOrEmpty(serverInfo.ServerVersion)
-                    || Version.TryParse(serverInfo.ServerVersion, out parsedServerVersion)
-                    && parsedServerVersion < adUserVersionWithEncryptedPassword)
-                {
-                    AuthInfo authInfo = credentials.GetAuthInfo();
-                    var decryptedPassword = ActiveDirectoryUser.GetDecryptedPassword(authInfo.Password);
-                    // Servers below the Base64 version get the decrypted password as plain text.
-                    // Servers from that version up to the encrypted-password version get it
-                    // Base64-encoded. The user type is changed to match in each case.
-                    if (parsedServerVersion < adUserVersionWithBase64EncodedPassword)
-                    {
-                        authInfo.Password = decryptedPassword;
-                        authInfo.UserType = UserType.ActiveDirectoryUserWithClearPassword;
-                    }
-                    else
-                    {
-                        authInfo.Password = decryptedPassword.ConvertToBase64();
-                        authInfo.UserType = UserType.ActiveDirectoryUserWithBase64EncodedPassword;
-                    }
-
-                    // Repeats the same download, server info and URL registration steps as
-                    // GetConfig, but with the changed auth info. Any exception is logged and the
-                    // result is false.
-                    var configProvider = _clientLibServicesFabric.CreateSingleUserConfigProvider(serverUrls, authInfo);
-                    config = configProvider.GetSingleUserConfig(ClientsConfigPriority.NetworkHighLocalLow);
-
-                    var serverInfo2 = GetServerInfo(credentials.Host, credentials.Port, credentials.GetConnectionProtocol());
-                    FillConnectionServersUrlsStorage(credentials.Host, credentials.Port, credentials.GetConnectionProtocol(), serverInfo2, config);
-
-                    ClientAuthenticationDataController.Initialize(config, serverInfo2.ServerId);
-
-                    if (config != null)
-                    {
-                        return true;
-                    }
-                }
+                ServerInfoEx serverInfo = GetServerInfo(credentials);
+
+                if (!TryGetOldPasswordServerVersion(serverInfo.ServerVersion, out Version serverVersion))
+                {
+                    return false;
+                }
+
+                AuthInfo authInfo = GetAuthInfoWithOldPasswordFormat(credentials, serverVersion);
+                CommonConfig commonConfig = DownloadUserConfig(credentials, authInfo);
+
+                config = StartSessionWithConfig(credentials, serverInfo, commonConfig);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -818,6 +813,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the server is old enough to expect an older password format. An empty
+        /// version counts as 1.0. An unparsable, non-empty version gives false.
+        /// </summary>
+        private static bool TryGetOldPasswordServerVersion(string serverVersion, out Version parsedServerVersion)
+        {
+            if (string.IsNullOrEmpty(serverVersion))
+            {
+                parsedServerVersion = new Version(1, 0);
+                return true;
+            }
+
+            return Version.TryParse(serverVersion, out parsedServerVersion)
+                && parsedServerVersion < ActiveDirectoryUser.VersionWithEncryptedPassword;
+        }
+
+        /// <summary>
+        /// Servers below the Base64 version get the decrypted password as plain text. Servers from
+        /// that version up to the encrypted-password version get it Base64-encoded. The user type
+        /// is changed to match in each case.
+        /// </summary>
+        private static AuthInfo GetAuthInfoWithOldPasswordFormat(Credentials credentials, Version serverVersion)
+        {
+            AuthInfo authInfo = credentials.GetAuthInfo();
+            var decryptedPassword = ActiveDirectoryUser.GetDecryptedPassword(authInfo.Password);
+
+            if (serverVersion < ActiveDirectoryUser.VersionWithBase64EncodedPassword)
+            {
+                authInfo.Password = decryptedPassword;
+                authInfo.UserType = UserType.ActiveDirectoryUserWithClearPassword;
+            }
+            else
+            {
+                authInfo.Password = decryptedPassword.ConvertToBase64();
+                authInfo.UserType = UserType.ActiveDirectoryUserWithBase64EncodedPassword;
+            }
+
+            return authInfo;
         }
 
         /// <summary>
